The barrels tests always run the same scene: the second barrel holds the target and the fourth always unlocks at level 1. A game that only worked for that one arrangement would still pass. I'd like the tests to cover other arrangements a designer can set up: the target under a different barrel, a last barrel that is there from the start, and one that needs two wins before it shows. A lost round followed by a won one in the same scene should be covered too. The intro test should keep its present setup, and no existing check may be dropped.

The barrels scene builder takes one argument, the intro sequence, and fixes everything else. Inside its loop the set at index 1 is marked with ObjectIsTarget = i == 1, and after the build barrelSets[3].levelAppearsOn is set to 1. Both values are things a designer chooses, yet every test that calls Barrels gets the same pair. The cause of the gap is simply that those two numbers are literals.

That matters because some plausible mistakes give the right answer for exactly this pair. A manager that treated the second set as the target whatever the flag said would satisfy a scene whose target is the second set. Likewise, a manager that showed the last barrel after any win, without comparing against levelAppearsOn, would look correct as long as the configured level is 1. With these fixed values the tests cannot tell such a manager from a correct one.

I want the two values to become optional parameters of Barrels, named target and lastBarrelLevel, both defaulting to 1. A call with no arguments, or with only an intro, then builds exactly what it builds today, so the intro test needs no attention. The alternative is to let each test alter the manager after the builder returns. That does not work well here, because the builder takes a step before returning and the tests expect the initial reveal to be under way by then. The target would already have been chosen and its show sequence started.

For the target, the comparison becomes i == target. The line below it already hands out the victory sequence according to set.ObjectIsTarget, so that sequence follows the flag by itself and needs no second change. With target 0, the present comparison flags the set named set1, while the new one flags set0 and gives it the objectVictory sequence. With the default of 1 the two comparisons give the same result for all four indices.

For the level, the assignment takes lastBarrelLevel instead of the literal. The comment above it says the barrel appears once difficultyLevel reaches 1, which stops being true in general, so it has to speak of the given level. The summary on the builder also promises a fourth barrel at level 1 and needs the same correction. I also want it to warn about one combination: target 3 with a level above 0 puts the target on a barrel that is hidden at the start, which is a scene that makes no sense to play.

I don't want the builder to reject that combination with an exception. It is a private helper of a test class with a handful of callers, and a sentence in the summary is enough. The meaningful version of the same idea, target 3 with level 0, deserves a case of its own, because it makes the last barrel both present from the start and the correct choice.

The existing test for the right barrel is the natural place to vary the target. It becomes a theory over 0, 1 and 2, all with the last barrel at its default level, so its opening assertion that barrels[3] is inactive holds the same way for each. I add one check near the top: the manager's targetSet.barrel is the very barrel at the requested index. Without it, a manager that used the second barrel each time would be caught for targets 0 and 2 only at the later check on the victory sequence, since the test otherwise asks the manager itself which barrel to click.

Index 3 stays out of that theory on purpose. There the barrel would have to be visible at level 0, which contradicts the assertion about the hidden fourth barrel. Loosening that assertion to fit one more row would be the wrong trade.

A level of 2 needs two wins in the same scene, and the loss followed by a win needs two rounds as well. Writing out play, click, check and wait each time would bury what these cases are about. So I want two small helpers beside PlayRound. WinRound plays a round, clicks the target, checks that the victory reveal has begun and waits for the next round. LoseRound does the same with a given wrong set, checking for the loss reveal and that the manager remembers that set as wrongSet.

I leave the right barrel test written out in full instead of routing it through WinRound. Its assertions begin during the reveal that opens the scene, and folding the rest into a helper that only returns once the next round is ready would hide whatever is meant to be seen in between. The helpers serve the cases that care about what is true between rounds.

With lastBarrelLevel 0 the barrel should be active straight after Barrels returns, where the present scene has it inactive. The case then picks that barrel as the wrong one, which shows that it is really in play and not merely drawn. I take the set from barrelSets[3] before the round starts, so the case does not depend on whether the list keeps its order during the mix. Afterwards the difficulty is still 0 and no win is recorded.

With lastBarrelLevel 2 the case loops over two wins. Before each one it asserts that the fourth barrel is inactive; after each it asserts that difficultyLevel and the number of recorded wins equal the round number. So after the first win the values are 1 and 1 with the barrel still hidden, and only after the second, at 2 and 2, is it active. Under the fixed level of 1 the barrel would be due after the first win, and the check at the start of the second pass would fail. That is the distinction the present scene cannot make.

The case of a loss followed by a win uses the defaults. After the loss the difficulty is 0, the fourth barrel is hidden and the win list is empty. After the win the difficulty is 1, the barrel is active and the list holds a single BarrelsGame entry. It pins down that a loss leaves nothing behind that spoils the next round or gets counted later as a win.

Two assumptions still have to be checked when these run. One is that the reset button comes back and its spin can be clicked a second time in the same scene, which both cases with two rounds rely on. The other is that difficultyLevel has no cap below 2; the builder makes three progress marks, so probably it has none. If either turns out wrong, the failure says something real about replaying the game, and I would look at the game before softening the case.

@@ -64,9 +64,10 @@
 
 	class BarrelsScene { public BarrelsGameManager manager; public GameObject resetButton; public Barrel[] barrels; public List<string> wins = new List<string>(); }
 
-	/// <summary>Four barrels at different heights, built by BarrelsGameMaker; the fourth appears on level 1.
+	/// <summary>Four barrels at different heights, built by BarrelsGameMaker. The barrel at index target holds
+	/// the target, and the fourth appears on lastBarrelLevel, so it can only be the target when that is 0.
 	/// The reset button plays its spin Sequence on click, which raises the GenericGameEvent at frame 0.</summary>
-	static BarrelsScene Barrels(Sequence intro = null)
+	static BarrelsScene Barrels(Sequence intro = null, int target = 1, int lastBarrelLevel = 1)
 	{
 		MainCamera();
 		var scene = new BarrelsScene();
@@ -83,8 +84,9 @@
 			barrel.transform.position = new Vector3(-3 + 2 * i, -1 + 0.5f * i, 0);
 			AfterEffectAnimation anim = barrel.AddComponent<AfterEffectAnimation>();
 			anim.totalFrames = 10; anim.PlayOnStart = false;
-			// Only barrel index 1 is the target, and only that set gets a victory sequence.
-			var set = new BarrelSetToInit { name = "set" + i, BarrelObj = barrel, BarrelAnimation = anim, ObjectIsTarget = i == 1 };
+			// Only the barrel at index target is the target, and only that set gets a victory
+			// sequence.
+			var set = new BarrelSetToInit { name = "set" + i, BarrelObj = barrel, BarrelAnimation = anim, ObjectIsTarget = i == target };
 			set.objectSequence = Seq("object" + i, 4);
 			if (set.ObjectIsTarget) set.objectVictorySequence = Seq("objectVictory", 4);
 			maker.barrelSetsToInit.Add(set);
@@ -95,9 +97,9 @@
 			// The manager is read from the maker's own object after the first callback has set
 			// init.
 			scene.manager = maker.GetComponent<BarrelsGameManager>();
-			// The fourth barrel is hidden while difficultyLevel is 0 and appears once it reaches
-			// 1, as the first barrel test checks.
-			scene.manager.barrelSets[3].levelAppearsOn = 1;
+			// The fourth barrel is hidden while difficultyLevel is below lastBarrelLevel and
+			// appears once it reaches it. With 0 it is there from the start.
+			scene.manager.barrelSets[3].levelAppearsOn = lastBarrelLevel;
 			scene.manager.useThisIntro = intro;
 			scene.resetButton = new GameObject("ResetButton");
 			scene.resetButton.transform.position = new Vector3(0, 3.5f, 0);
@@ -130,6 +132,25 @@
 		return scene;
 	}
 
+	/// <summary>Plays a round, picks the target barrel and waits through the victory reveal until the next round can start.</summary>
+	static void WinRound(BarrelsScene scene)
+	{
+		PlayRound(scene);
+		EngineHost.ClickWorld(scene.manager.targetSet.barrel.transform.position);
+		Assert.IsType<RevealVictoryState>(scene.manager.state.State);
+		RunUntil(() => scene.manager.state.State is WaitingForNextRoundState, 20);
+	}
+
+	/// <summary>Plays a round, picks the given wrong barrel and waits through the loss reveal until the next round can start.</summary>
+	static void LoseRound(BarrelsScene scene, BarrelSet wrong)
+	{
+		PlayRound(scene);
+		EngineHost.ClickWorld(wrong.barrel.transform.position);
+		Assert.IsType<RevealLossState>(scene.manager.state.State);
+		Assert.Same(wrong, scene.manager.wrongSet);
+		RunUntil(() => scene.manager.state.State is WaitingForNextRoundState, 20);
+	}
+
 	/// <summary>Waits for the reset button, clicks it, and waits through the hiding and the mix until a choice is awaited.</summary>
 	static void PlayRound(BarrelsScene scene)
 	{
@@ -145,10 +166,15 @@
 		RunUntil(() => scene.barrels.All(b => !b.moving), 5);
 	}
 
-	[Fact]
-	public void BarrelsRightBarrelWinsRaisesDifficultyAndUnlocksTheLastBarrel()
-	{
-		BarrelsScene scene = Barrels();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BarrelsRightBarrelWinsRaisesDifficultyAndUnlocksTheLastBarrel(int target)
+	{
+		BarrelsScene scene = Barrels(target: target);
+		// The manager must take the flagged barrel as its target, wherever it stands in the list.
+		Assert.Same(scene.barrels[target], scene.manager.targetSet.barrel);
 		Assert.IsType<InitialRevealState>(scene.manager.state.State);
 		Assert.True(scene.manager.targetSet.showSequence.IsPlaying);
 		Assert.False(scene.barrels[3].gameObject.activeSelf);
@@ -189,6 +215,60 @@
 		RunUntil(() => scene.manager.state.State is WaitingForNextRoundState, 20);
 		Assert.False(scene.barrels[3].gameObject.activeSelf);
 		Assert.Empty(scene.wins);
+	}
+
+	[Fact]
+	public void BarrelsLastBarrelIsInPlayFromTheStartOnLevelZero()
+	{
+		BarrelsScene scene = Barrels(lastBarrelLevel: 0);
+		BarrelSet last = scene.manager.barrelSets[3];
+		Assert.True(last.barrel.gameObject.activeSelf);
+
+		// Picking it is an ordinary wrong choice, so it takes part in the round.
+		LoseRound(scene, last);
+		Assert.Equal(0, scene.manager.difficultyLevel);
+		Assert.Empty(scene.wins);
+	}
+
+	[Fact]
+	public void BarrelsLastBarrelCanHoldTheTarget()
+	{
+		BarrelsScene scene = Barrels(target: 3, lastBarrelLevel: 0);
+		Assert.Same(scene.barrels[3], scene.manager.targetSet.barrel);
+		WinRound(scene);
+		Assert.Equal(1, scene.manager.difficultyLevel);
+		Assert.Equal(new[] { "BarrelsGame" }, scene.wins);
+	}
+
+	[Fact]
+	public void BarrelsLastBarrelStaysHiddenUntilItsOwnLevelIsReached()
+	{
+		BarrelsScene scene = Barrels(lastBarrelLevel: 2);
+		for (int win = 1; win <= 2; win++)
+		{
+			// Still hidden before the second win, so one gained level is not enough.
+			Assert.False(scene.barrels[3].gameObject.activeSelf);
+			WinRound(scene);
+			Assert.Equal(win, scene.manager.difficultyLevel);
+			Assert.Equal(win, scene.wins.Count);
+		}
+		Assert.True(scene.barrels[3].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BarrelsALostRoundCanBeFollowedByAWin()
+	{
+		BarrelsScene scene = Barrels();
+		LoseRound(scene, scene.manager.barrelSets.First(s => !s.ObjectIsTarget));
+		Assert.Equal(0, scene.manager.difficultyLevel);
+		Assert.False(scene.barrels[3].gameObject.activeSelf);
+		Assert.Empty(scene.wins);
+
+		// The loss leaves nothing behind: the next correct pick counts as the first win.
+		WinRound(scene);
+		Assert.Equal(1, scene.manager.difficultyLevel);
+		Assert.True(scene.barrels[3].gameObject.activeSelf);
+		Assert.Equal(new[] { "BarrelsGame" }, scene.wins);
 	}
 
 	[Fact]
